When a reference on a treatment case (SMO_COD, MO_COD, PROFIL, RaVictim, SchetSluch) holds an object of the wrong type, the read fails with a bare cast error that names neither the field nor the case. A lookup by primary key is just as quiet: if it finds nothing or returns another kind of object, no record remains of the key or of where the search went. Please have these situations leave a useful message in the application's trace output, so that bad data can be tracked to one record. Return values and exceptions must stay as they are.

The five reference properties all have the same shape: the getter takes Fields[...].Value and casts it to the expected class in a single expression. That works while the value is right or empty. When it is some other object, the cast throws InvalidCastException, and the runtime message can name the two types at best. It says nothing about the field or about which treatment case was being read.

That gap matters because the setters are typed. Code that assigns SMO_COD through the property can only hand over an F002_SMO, so a wrong object must have arrived by another route, probably while loading or through a direct write to Fields. The place that fails is therefore not the place that caused the trouble, and whoever investigates needs the field name and the record key to work backwards. Both are at hand in the object at the moment of failure, and the present getters discard them.

The key overload of GetInstance has a related weakness. It casts the result of either the base lookup or the apartment lookup and returns it. A null result passes the cast untouched, so the caller gets null and probably trips over it later. A result of another class throws, again without the key. Its parameter is a plain object, so a caller who passes the RaSluchID field itself instead of the Guid inside it still compiles. The type of the key is thus as interesting as its value.

I route the five getters through one private generic method, ReadReference. It reads Value once, checks it, writes a warning if a non-null value is not of the wanted type, and then performs the same cast. Reading once is deliberate: I do not know whether Value does work on access, such as fetching the referenced object, and a diagnostic should not double that. Repeating the check in five getters would be the alternative, and it invites one message drifting from the others.

I considered throwing a new InvalidCastException with a richer text, or returning null on a mismatch. The first changes what callers receive, and the second hides bad data behind a value that means an empty reference. Writing to the trace and then letting the original cast fail keeps the outcome for callers and still leaves the missing facts behind. I use System.Diagnostics.Trace because it is in the standard library and lets the host application decide where messages go. I write its name in full, so no extra import is needed.

Take a case whose DataName is IES.RA_SLUCH and whose SMO_COD field holds an F003_MO. Under the present getter the read throws InvalidCastException and that is all. Under the new one the trace first receives a warning that starts with IES.RA_SLUCH.SMO_COD, gives the full names of the expected F002_SMO and the F003_MO actually held, and ends with RaSluchID and its value. The same exception type then follows from the cast. If the field is empty, both versions return null, and the new one writes nothing, since an empty reference is an ordinary state.

The message uses the object's DataName and not the fixed entity constant, because an instance can be built under a different name and the warning should describe the object in hand. In the static lookup there is no instance, so the constant passed to the lookup is the right thing to print. Elsewhere the program branches on the string IES.RA_SLUCH, so a reader of the trace meets a name already used in the code, and nothing about that name changes.

Reading the record key inside a failure path carries a small risk: if that read throws, its exception would replace the InvalidCastException the caller would otherwise see. DescribeKey therefore catches any exception and puts its type name in the message. A catch that broad would be wrong in normal code, but here it runs only when the getter is about to fail anyway, and its whole purpose is to keep the original failure intact.

For the lookup I keep the two branches and the arguments as they are, store the result in a local of type object, and cast once at the end. The severity differs by outcome. A null result gets an informational entry, because some callers may probe for a key that legitimately does not exist. An object of another class gets a warning, because the cast that follows will throw. Suppose the apartment is null, the key is the Guid 00000000-0000-0000-0000-000000000001, and the base lookup returns null. Today the caller gets null in silence. With the new body the caller still gets null, and the trace says that the lookup by that key, of type System.Guid, through the base lookup found nothing.

An exception thrown by the lookup itself passes straight through, as it does now, with no trace entry; it already carries whatever its source chose to say. A null key is printed as the word null, with null as its type as well, so the entry never shows a confusing blank. Besides the entity name, the field name and the lookup route, the entries contain keys and type names only. These are medical cases, and I do not want the contents of other fields ending up in a trace file.

Two practical points deserve checking. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. The host also needs a listener that writes somewhere lasting, otherwise the entries reach only an attached debugger. Neither affects the behaviour of the properties or the lookup.

A test should attach a listener, place an object of the wrong class in a reference field, and assert that InvalidCastException is still thrown and that one warning names the field and the key. It should also read a correct and an empty reference and expect no output. For the lookup, it should cover a found object with no entry, a null result with one informational entry, and both the base and the apartment routes, since the message tells them apart.

@@ -107,17 +107,17 @@
 		}
 		public F002_SMO SMO_COD 
 		{ 
-			get { return (F002_SMO)Fields[pSMO_COD].Value; }
+			get { return ReadReference<F002_SMO>(pSMO_COD); }
 			set { Fields[pSMO_COD].Value = value; }
 		}
 		public F003_MO MO_COD 
 		{ 
-			get { return (F003_MO)Fields[pMO_COD].Value; }
+			get { return ReadReference<F003_MO>(pMO_COD); }
 			set { Fields[pMO_COD].Value = value; }
 		}
 		public V002_PROFILE PROFIL 
 		{ 
-			get { return (V002_PROFILE)Fields[pPROFIL].Value; }
+			get { return ReadReference<V002_PROFILE>(pPROFIL); }
 			set { Fields[pPROFIL].Value = value; }
 		}
 		/// <summary>
@@ -125,13 +125,54 @@
 		/// </summary>
 		public RA_VICTIM RaVictim 
 		{ 
-			get { return (RA_VICTIM)Fields[pRaVictim].Value; }
+			get { return ReadReference<RA_VICTIM>(pRaVictim); }
 			set { Fields[pRaVictim].Value = value; }
 		}
 		public SCHET_SLUCH SchetSluch 
 		{ 
-			get { return (SCHET_SLUCH)Fields[pSchetSluch].Value; }
+			get { return ReadReference<SCHET_SLUCH>(pSchetSluch); }
 			set { Fields[pSchetSluch].Value = value; }
+		}
+
+		/// <summary>
+		/// Reads the Value of a reference field once and returns it as T. When the field holds an
+		/// object of another type, a trace warning names the field, the key of this case and both
+		/// types before the cast fails with InvalidCastException. An empty reference gives null
+		/// and no trace.
+		/// </summary>
+		private T ReadReference<T>(string fieldName) where T : class
+		{
+			object value = Fields[fieldName].Value;
+			if (value != null && !(value is T))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}.{1}: expected {2} but the field holds {3} ({4} = {5})",
+					this.DataName, fieldName, typeof(T).FullName, DescribeType(value),
+					aRaSluchID, DescribeKey());
+			}
+			return (T)value;
+		}
+
+		/// <summary>
+		/// Key of this case for trace messages. It never throws, so that a key that cannot be read
+		/// does not replace the error being traced.
+		/// </summary>
+		private string DescribeKey()
+		{
+			try
+			{
+				object key = Fields[aRaSluchID].Value;
+				return key == null ? "null" : key.ToString();
+			}
+			catch (Exception e)
+			{
+				return "unreadable, " + e.GetType().Name;
+			}
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
 		}
 
 		
@@ -152,19 +193,38 @@
 		/// <summary>
 		/// C# picks this overload whenever the first argument is not a bool: GetInstance(true) goes
 		/// to the isNew overload, while GetInstance(someGuid) converts the Guid to object and lands
-		/// here.
+		/// here. A lookup that finds nothing, or returns an object of another type, is traced with
+		/// the key, the type of the key and the route taken; the result itself is not affected.
 		/// </summary>
 		public static RA_SLUCH GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			object found;
+			string route;
 			if (apartment == null)
 			{
-				return (RA_SLUCH) GetInstance(_Entity, primaryKey);
+				route = "base lookup";
+				found = GetInstance(_Entity, primaryKey);
 			}
 			else
 			{
-				return (RA_SLUCH) apartment.GetInstance(_Entity, primaryKey);
-			}
-
+				route = "supplied apartment";
+				found = apartment.GetInstance(_Entity, primaryKey);
+			}
+
+			if (found == null)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"{0}: lookup by key {1} ({2}) through the {3} found nothing",
+					_Entity, primaryKey ?? "null", DescribeType(primaryKey), route);
+			}
+			else if (!(found is RA_SLUCH))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: lookup by key {1} ({2}) through the {3} returned {4}",
+					_Entity, primaryKey ?? "null", DescribeType(primaryKey), route,
+					DescribeType(found));
+			}
+			return (RA_SLUCH) found;
 		}
 		#endregion
 
